The item list and the Results list in the multiple find/replace pane can only be worked with the mouse. Editing an item takes a double-click, a toolbar button or the popup menu, and ticking a group of selected matches takes a menu trip each time. Add plain key support while a list has focus. In the item list, Insert adds an item, Enter edits the selection and Delete removes it. In the Results list, Space ticks or unticks the selected matches together and Enter edits the replacement. Existing prompts and notifications must still apply.

The constructor wires the item grid for `DoubleClick`, which runs `EditSelected`, and for `SelectionChanged`, which refreshes the buttons. The results grid gets its commands from menu entries such as `mnuCheckSelected`, `mnuUnCheckSelected` and `mnuEditReplacement`. None of that wiring listens for a key. Someone pruning a long list therefore has to leave the arrow keys for the mouse at every item, and someone reviewing matches opens a menu for each group to tick or untick. It is probable that the designer sets no shortcut on these menus either, though that deserves a quick check.

For the item grid the route already exists. The comment at the top of the class says that the toolbar, the double-click and the popup menu all go through one string-keyed dispatcher, and `RunItemCommand` is it. So I translate a key into one of the `AppFindReplaceHelpers` tags and hand that over. Calling the events straight from the key handler would be shorter to trace, but it would duplicate the rules the dispatcher owns. The UI manager subscribes to `BeforeRemoveTextItems` and `AfterRemoveTextItems`, among others, and a Delete key that skipped them would probably lose a confirmation or leave the list not marked as changed. Going through the dispatcher also means Enter treats one or several selected rows just as a double-click does.

Setting shortcut keys on the popup menu entries is the other obvious way. I decide against it because that menu is configured again on every opening, from the grid's current rows and selection, so an entry's state between openings may be stale. A shortcut could then be refused or accepted on the strength of an old selection. A `KeyDown` handler on the grid has no such dependency, and it acts only while that grid has the focus, so typing elsewhere in the pane is unaffected.

I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers. A plain Delete matches `Keys.Delete`, while Ctrl+Delete or Shift+Delete matches nothing and is left to the grid. That matters most for the destructive command: only the bare key should start a removal. Keys the handler does not recognise return before anything is marked as handled, so arrows and paging keep whatever behaviour the grid gives them.

In the results grid, Space needs a rule for a mixed selection. Flipping each row separately would turn checked, unchecked, checked into unchecked, checked, unchecked, which is hardly ever what anyone wants. I check every selected row unless all of them are checked already, in which case I uncheck them. With that same selection, pressing Space today reaches no code of this control; with the new handler `All` gives false, `CheckResults` receives true, and the three rows end up checked. A second press finds all three checked and passes false. This reuses `CheckResults`, so as with the menu entries only the cell value changes and no event is raised.

Enter in the results grid raises `EditResultReplacementClick`, the same event that `mnuEditReplacement` raises. With no row selected neither key has anything to act on, so the handler leaves before marking the key as handled. I also take the selected rows into a list first, since they are read once for the decision and again for the update.

For keys that are acted on I set `SuppressKeyPress`, which in WinForms also sets `Handled`. The grid may have its own reaction to Space or Enter, and a second toggle straight after mine would cancel the first. I expect the grid to respect `Handled`, but this has to be tried by hand, along with whether Enter reaches the grid at all when the pane is hosted inside Word.

A test should pin down that Delete with a selected row raises `BeforeRemoveTextItems` and that a cancel keeps the row, that Ctrl+Delete raises nothing, and that Space takes a mixed selection to all checked and then to all unchecked. The class comment lists the entry points of the dispatcher, so it has to mention the keys as well.

@@ -5,8 +5,8 @@
  * grid, the match record in the results grid), and the visible cells are redrawn from that object.
  * Selection changes on the list combo go through a cancelable Before/After pair. The fields
  * _selectedList and _ignoreListSelection let code set the combo itself without re-entering that
- * pair. Item commands from the toolbar, the double-click and the popup menu all pass through one
- * string-keyed dispatcher.
+ * pair. Item commands from the toolbar, the double-click, the grid's keys and the popup menu all
+ * pass through one string-keyed dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,7 @@
             this.tsbImport.Click += (s, e) => ImportTextItems?.Invoke(this, e);
             this.tsbExport.Click += (s, e) => ExportTextItems?.Invoke(this, e);
             this.grdItems.DoubleClick += (s, e) => RunItemCommand(AppFindReplaceHelpers.EditSelected);
+            this.grdItems.KeyDown += (s, e) => OnItemsKeyDown(e);
             this.grdItems.SelectionChanged += (s, e) => UpdateItemButtons();
             // The popup menu is configured again on each opening, from the grid's current rows and
             // selection.
@@ -183,6 +184,7 @@
             this.mnuCheckSelected.Click += (s, e) => CheckResults(this.grdResults.SelectedRows.Cast<iGRow>(), true);
             this.mnuUnCheckSelected.Click += (s, e) => CheckResults(this.grdResults.SelectedRows.Cast<iGRow>(), false);
             this.mnuEditReplacement.Click += (s, e) => EditResultReplacementClick?.Invoke(this, e);
+            this.grdResults.KeyDown += (s, e) => OnResultsKeyDown(e);
         }
 
         #region Properties
@@ -569,6 +571,23 @@
             this.tsbRemove.Enabled = selected > 0;
             this.tsbClear.Enabled = this.grdItems.Rows.Count > 0;
             this.tsbExport.Enabled = this.grdItems.Rows.Count > 0;
+        }
+
+        /// <summary>Insert adds an item, Enter edits and Delete removes the selected ones.</summary>
+        private void OnItemsKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match.
+            string command;
+            switch (e.KeyData)
+            {
+                case Keys.Insert: command = AppFindReplaceHelpers.AddNew; break;
+                case Keys.Enter: command = AppFindReplaceHelpers.EditSelected; break;
+                case Keys.Delete: command = AppFindReplaceHelpers.RemoveSelected; break;
+                default: return;
+            }
+            // Also sets Handled, so the grid shouldn't act on the key itself.
+            e.SuppressKeyPress = true;
+            RunItemCommand(command);
         }
 
         /// <summary>Runs a grid command named by AppFindReplaceHelpers' menu tags.</summary>
@@ -804,6 +823,24 @@
             }
         }
 
+        /// <summary>Space checks or unchecks the selected matches, Enter edits the replacement.</summary>
+        private void OnResultsKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space && e.KeyData != Keys.Enter) return;
+            List<iGRow> selected = this.grdResults.SelectedRows.Cast<iGRow>().ToList();
+            if (selected.Count == 0) return;
+            e.SuppressKeyPress = true;
+            if (e.KeyData == Keys.Space)
+            {
+                // A mixed selection becomes all checked; only a fully checked one is unchecked.
+                CheckResults(selected, !selected.All(r => (bool)r.Cells[0].Value));
+            }
+            else
+            {
+                EditResultReplacementClick?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Formatting of replaced text
